If the popup button is asked to show again while it is still fading out, it blinks to invisible and replays the whole fade-in. It should continue from its current opacity and become clickable correspondingly sooner. Hiding it mid-fade-in should fade out cleanly too.

Play always runs a fade-in with durationShow fixed at 0.5 s, and Show sets rootCanvasGroup.alpha to 0 before calling DOFade whenever the group is not fully opaque. That is right for a button that starts out hidden, but a button caught partway through its 0.25 s fade-out goes dark for a frame and climbs back from nothing. The callers hold a left and a right button and stop them separately, so a quick hide and show is probably an ordinary case in play.

I want the fade to carry on from the present alpha. Dropping the reset in Show is not enough: with the duration still 0.5 s, the short remaining climb would be stretched and interaction would wait just as long. Scaling durationShow by the missing share of opacity solves both, since the same value feeds Show and the WaitForSeconds. At alpha 0.6 the present lines jump to 0 and take 0.5 s; the new ones start at 0.6 and take 0.2 s. At alpha 0 the result is 0.5 s either way.

The full-opacity case needs a look. At alpha 1 the present code skips the fade yet still waits 0.5 s before interaction comes on. The scaled duration is 0, so Show takes its immediate branch, kills any running tween and keeps alpha at 1, and the wait shrinks to about a frame. That is a visible difference, and a sensible one, because nothing is left to fade.

Resuming also makes the stored alpha matter more. The timed branch of Hide starts its fade without killing the one Show may have running, and stopping coroutines does not stop a tween. An interrupted fade-in could therefore keep raising alpha after the fade-out ends, and the next Play would resume from that leftover value. Hide has to kill tweens on the group first, as its immediate branch already does. A test should pin down Play at alpha 0, 0.6 and 1, and a Stop during fade-in that leaves alpha at 0 and staying there.

@@ -1,6 +1,7 @@
 /*
  * A popup button shown and hidden by fading a CanvasGroup. Play activates the object and restarts
- * a coroutine that fades in over 0.5 s, then enables interaction. Stop disables interaction at
+ * a coroutine that fades in over 0.5 s, or over the matching part of it when the button is already
+ * partly visible, then enables interaction. Stop disables interaction at
  * once, fades out over 0.25 s, then deactivates the object. Both call StopAllCoroutines first, so
  * the latest call wins. Init and Free bind and release the click and pointer callbacks as a pair.
  */
@@ -44,8 +45,10 @@
         }
 
         IEnumerator PlayProcess() {
-            // Show btn
-            float durationShow = 0.5f;
+            // Show btn. Only the missing part of the fade is played, so a button caught while
+            // fading out is usable again sooner.
+            float fullDurationShow = 0.5f;
+            float durationShow = fullDurationShow * (1f - rootCanvasGroup.alpha);
             this.Show(durationShow);
             yield return new WaitForSeconds(durationShow);
 
@@ -81,10 +84,9 @@
             } else {
                 DOTween.Kill(rootCanvasGroup, false);
                 // A fully visible button is left as it is. A partly faded one, at alpha 0.6 for
-                // example, snaps to 0 and fades in again.
+                // example, goes on fading in from that value.
                 if (rootCanvasGroup.alpha >= 1) return;
 
-                rootCanvasGroup.alpha = 0;
                 rootCanvasGroup.DOFade(1, duration);
             }
         }
@@ -99,6 +101,9 @@
                 this.gameObject.SetActive(false);
                 rootCanvasGroup.alpha = 0;
             } else {
+                // A fade-in still running would raise alpha again after this fade ends, and the
+                // next Show would go on from that leftover value.
+                DOTween.Kill(rootCanvasGroup, false);
                 rootCanvasGroup.DOFade(0, duration);
             }
         }
